While an analytics client is available, start-up flushes analytics twice in a row every time it moves from one loading step to the next. The repeated flush adds work to each transition of the loading sequence. Each transition should flush only once. The same "loading_step" events must still go out in the same order, and nothing may be left unsent when a step begins or when loading finishes.

Both tracking methods end with their own Flush. When the pipeline leaves a step, TrackStepTimeToAnalytics completes the event with "enter" false and flushes. Then the index moves, the stopwatch restarts, and TrackStartOfNewStep completes the event with "enter" true and flushes again. No state code runs between those two calls, so the first flush protects almost nothing. I can't tell from here what a Flush costs, but it probably serialises the queue and starts a send, and start-up is a poor place to do that twice back to back.

Take a move from step A to step B with a client already cached. At present the client sees the A event completed, a flush, the B event completed and another flush. With the new lines it sees the A event completed, the B event completed and one flush, all before _fsm.ToState enters B. For the 20 states the comment mentions, with a client bound from the start, that is 40 flushes today: one on first entry, two on each of the 19 moves, and one after the last step. It becomes 21.

I considered dropping the explicit flushes and leaving batching to the client, but the enter event is deliberately sent at once, presumably so that a step that hangs or crashes still shows up. That has to survive, so the flush must come before ToState, not after it. A state may also call GoToNextState while it is being entered, and a flush placed after ToState would then run late and out of place. Removing only the flush on the exit event is not enough either, because the last step has no enter event after it and its completion would sit in the queue. I therefore make the two trackers only queue their events and let GoToNextState decide when to flush, once on each of its two ways out.

The client is resolved lazily, so it can still be null when GoToNextState reaches a flush. In that case nothing has been queued, and a null-conditional call does the right thing. If the binding first appears during a transition, TrackStep caches the client before the flush is reached, so an event that was queued is always sent. The event names, fields and order stay as they are, and elapsed_ms is still read before the restart. What does change is that a completion event now leaves together with the next step's enter event. The client already separates Complete from Flush, so it should accept two queued events, though that is worth confirming.

The code that sets up start-up constructs the pipeline, calls Setup and then Start, and none of that is affected. A test with a recording client and a recording FSM should pin down three things: a move between steps yields both events followed by exactly one flush before the new state is entered, the last step's completion is flushed before the finished state is entered, and a run with no client bound completes without error.

@@ -74,6 +74,8 @@
             // least 20, so the FSM switches to the finished state.
             if (_currentState >= _pipeline.Count)
             {
+                // No enter event follows the last step, so its completion event is sent here.
+                FlushAnalytics();
                 _fsm.ToState(_pipelineFinishedState);
                 return;
             }
@@ -83,6 +85,10 @@
             ResetTimeInState();
             Type currentStateType = _pipeline[_currentState];
             TrackStartOfNewStep(currentStateType);
+            // One flush sends the previous step's completion event and the new step's enter event
+            // together. It runs before the state is entered, so a step that hangs or crashes has
+            // already been reported.
+            FlushAnalytics();
             _fsm.ToState(currentStateType);
         }
 
@@ -167,24 +173,32 @@
 
         private static void TrackStartOfNewStep(Type stepType, IAnalyticsClient analyticsClient)
         {
-            // The enter event is flushed immediately rather than batched.
+            // Only queued here; GoToNextState flushes it before the state is entered.
             analyticsClient.CreateEvent("loading_step")
                 .Set("step", stepType.Name)
                 .Set("enter", true)
                 .Complete();
-            analyticsClient.Flush();
         }
 
         private void TrackStepTimeToAnalytics(Type stepType, IAnalyticsClient analyticsClient)
         {
             // Called from GoToNextState before the index advances and the stopwatch restarts, so
-            // elapsed_ms is the duration of the step that just finished.
+            // elapsed_ms is the duration of the step that just finished. Only queued here;
+            // GoToNextState flushes it later in the same call.
             analyticsClient.CreateEvent("loading_step")
                 .Set("step", stepType.Name)
                 .Set("enter", false)
                 .Set("elapsed_ms", _timeInState.ElapsedMilliseconds)
                 .Complete();
-            analyticsClient.Flush();
+        }
+
+        /// <summary>
+        /// Sends the events queued during the current transition. While no client has been
+        /// resolved nothing has been queued, so there is nothing to send.
+        /// </summary>
+        private void FlushAnalytics()
+        {
+            _analyticsClient?.Flush();
         }
 
         private void ResetTimeInState() => _timeInState.Restart();
